Every error transfer from a master page goes to the fixed address ~/Error.aspx. A site or section that has its own error page cannot use it without replacing both ErrorTransfer methods. Master pages should be able to choose the error page, and the current page should stay the default.

Both ErrorTransfer overloads put the values they need into HttpContext.Current.Items and then call Server.Transfer with the literal "~/Error.aspx". Because the target is written twice as a literal, a derived master page cannot send errors anywhere else. Its only way out is to write its own copies of both methods, and then it has to keep the Items keys in step by hand. The master page class is the natural place to make this choice, since different sections of a site often use different master pages.

I want one property on the class that both overloads read. It has a backing field, a setter, and a virtual getter. A derived master can override the getter, or it can set the value in code before an error is raised, for example during Page_Load. I prefer this to a new ErrorTransfer overload that takes a URL. That overload would push the choice onto every call site, and an error page is normally a property of the layout, not of the single failure.

When the field is null or empty, the getter returns "~/Error.aspx". A master page that never touches the property behaves exactly as it does now. For example, ErrorTransfer("E01", "boom") still transfers to ~/Error.aspx with ErrorCode "E01" and ErrorMessage "boom" in Items. If a derived master sets ErrorPageUrl to "~/Admin/Error.aspx", the same call transfers there, and the two Items values are unchanged. Setting the property back to an empty string returns to the default. The value must still be a path inside the application, because Server.Transfer cannot leave it. The comment above the transfer names Error.aspx, so it has to speak of the error page in general.

A test should check three things: the default is ~/Error.aspx, null or empty values fall back to that default, and a custom value is used by both overloads. It should also check that the one-argument overload still sets only ErrorMessage.

@@ -70,6 +70,16 @@
             get { return Loginer ; }
         }
 
+        private string errorPageUrl = null;
+        /// <summary>
+        /// 错误页面地址，未设置或为空时使用 ~/Error.aspx
+        /// </summary>
+        public virtual string ErrorPageUrl
+        {
+            get { return string.IsNullOrEmpty(errorPageUrl) ? "~/Error.aspx" : errorPageUrl; }
+            set { errorPageUrl = value; }
+        }
+
         /// <summary>
         /// 错误传递Transfer
         /// </summary>
@@ -78,11 +88,11 @@
         public void ErrorTransfer(string errorCode, string errorMessage)
         {
             // Items belong to the current request and Server.Transfer stays in that request, so
-            // Error.aspx can read both values. The current page does not continue past the
-            // transfer.
+            // the page at ErrorPageUrl can read both values. The current page does not continue
+            // past the transfer.
             HttpContext.Current.Items["ErrorCode"] = errorCode;
             HttpContext.Current.Items["ErrorMessage"] = errorMessage;
-            HttpContext.Current.Server.Transfer("~/Error.aspx");
+            HttpContext.Current.Server.Transfer(ErrorPageUrl);
         }
 
         /// <summary>
@@ -94,7 +104,7 @@
             // Only ErrorMessage is set here; an ErrorCode stored earlier in the same request stays
             // in Items.
             HttpContext.Current.Items["ErrorMessage"] = errorMessage;
-            HttpContext.Current.Server.Transfer("~/Error.aspx");
+            HttpContext.Current.Server.Transfer(ErrorPageUrl);
         }
 
         /// <summary>
